Every type in the game is identified only by a bare number: perspectives, directions, tiles, star systems, bodies and resources. Nothing turns those numbers into words. The only per-type lookup is a glyph table, and all five sun types share one glyph, so nothing can tell a red sun from a yellow one in text.

Anything that wants to print a label has to invent its own spelling. That includes a cargo listing, a shop entry, a status line or a debug dump. Each code group should have one agreed display name per code, kept next to the codes it describes, so the names stay consistent everywhere.

This class is the single home for the game's numeric codes: modes, perspectives, directions, tiles, system types, entity types and resources. Each is a plain const, and a few lookup tables sit further down. The lookups that exist, SYSTEM_CHARACTERS and ENTITY_CHARACTERS, map a type code to a glyph for drawing. The rendering code reads ENTITY_CHARACTERS through TryGetValue on an entity's type to get the character it draws. No table anywhere maps a code to words.

That gap gets worse with the resource list. RES_ORGANICS through RES_CALRON are eighteen codes that will end up in a cargo bay and a shop, and PERS_CARGO_BAY and PERS_SHOP exist for exactly those screens. A screen listing cargo needs to print "Lithrogen", not 15. With no shared spelling, each screen would carry its own switch or string array. Those copies drift apart, and a renamed or added resource would have to be fixed in several places.

The glyph tables also cannot serve as names, and their own doc comment says why. All five suns map to '☼', so type 1 (red) and type 2 (yellow) come out identical. '•' and 'Φ' are reused between the system and entity tables, so a glyph means nothing without knowing which table it came from. Text needs its own tables, one per code group, where every code has a distinct entry.

The main design question is what to key the tables by. The class comment already warns that several groups reuse the same numbers and that a code only means something together with the field it sits in. So one merged name table is out. Code 5 is TIL_SILITZ, SYS_BROWN_SUN, ENT_MATERIAL and RES_COBRON at once. I want one table per group, placed right after that group's consts, so anyone adding a code sees the table to extend a line below.

For the groups that start at 1 and are looked up by type, I follow the existing shape: Dictionary<short, string>, like SYSTEM_CHARACTERS. The codes are bytes and widen into the short keys implicitly, as the glyph tables already rely on. This also lets callers use TryGetValue the same way they do for glyphs. Under that pattern a missing code yields a null string rather than '\0', which I note in the doc comment. That gives SYSTEM_NAMES, ENTITY_NAMES, RESOURCE_NAMES and TILE_NAMES.

Perspectives run from PERS_OVERVIEW = 0 to PERS_BRIDGE = 4 with no gaps. I still use a dictionary, PERSPECTIVE_NAMES, so every type-to-name table reads the same way and a gap could appear later without breaking indexing.

Directions are the exception. NOTHING and NORTH are both 0, so a dictionary keyed on them could hold only one entry for 0. Listing both would throw a duplicate-key exception during static initialisation. I use a plain string array, DIRECTION_NAMES, indexed by NORTH through WEST. Index 0 reads "North", and the doc comment states plainly that there is no separate name for "no direction", since the NORTH comment already explains that 0 is ambiguous. The LINE_DIRECTION_ aliases equal NORTH..WEST, so they index the same array correctly.

Static readonly fields initialise in textual order. Placing these tables among the consts is safe because they reference only consts, which are compile-time values, and nothing reads them during initialisation. The existing dictionaries already sit after plain consts in the same way, so this changes nothing about type initialisation. No existing const, table or delimiter changes. Saved cosmos files, which use the SYSTEM_DELIMITER and ENTITY_DELIMITER prefixes and the numeric codes, are untouched because the names are for display only and are never written out.

The spellings come from the constant names, in title case with spaces where the constant has an underscore between words. TIL_GRASS becomes "Grass", SYS_BLACK_HOLE becomes "Black Hole", ENT_GAS_GIANT becomes "Gas Giant". Two system types need more than a mechanical conversion. SYS_BINARY reads better as "Binary Star" and SYS_NEUTRON as "Neutron Star", matching the NEUTRON_STAR_RADIUS name. The mineral tiles deliberately share spellings with their resources, "Silitz" for both TIL_SILITZ (5) and RES_SILITZ (3), because the tile is where the resource is found. The differing numbers show again why the tables stay separate.

Two concrete lookups show the difference. Take an entity whose type is ENT_SHIP, 6. Today the only lookup is ENTITY_CHARACTERS, which gives '¥', and there is no text for it anywhere. With the new table, ENTITY_NAMES[6] gives "Ship". Now take system types 1 and 2. Today both yield '☼' from SYSTEM_CHARACTERS and are indistinguishable. With the new table they yield "Red Sun" and "Yellow Sun". RES_SILIRD, 17, has no matching tile at all, so it only ever appears as cargo. It gets "Silird" in RESOURCE_NAMES.

I also update the class summary. It currently describes the class as numeric codes and tuning values. With display names added, the summary should say so, and should say the names follow the same one-table-per-group rule as the codes.

The note on the paired glyph tables stays accurate: nothing about SYSTEM_CHARACTERS or ENTITY_CHARACTERS changes. The MODE_ codes, audio tracks and size constants get no names here. Modes are internal state and never shown. The track constants might deserve names later, but nothing in this class suggests a screen that lists them.

A test should check completeness and uniqueness. Every SYS_ code from 1 to 10 should have an entry in SYSTEM_NAMES, every ENT_ code from 1 to 7 in ENTITY_NAMES, every RES_ code from 1 to 18 in RESOURCE_NAMES, and every TIL_ code from 1 to 22 in TILE_NAMES. Within each table no two codes should share a name, which is the property the glyph tables lack. DIRECTION_NAMES should have length 4, with DIRECTION_NAMES[WEST] equal to "West". Merely touching the class in a test would also show that no dictionary initialiser has a duplicate key, since that would fail type initialisation outright.

@@ -4,8 +4,9 @@
 namespace Startron
 {
     /// <summary>
-    /// Game-wide numeric codes and tuning values. Several groups reuse the same numbers, so a code
-    /// is only meaningful together with the field it is stored in.
+    /// Game-wide numeric codes, their display names and tuning values. Several groups reuse the
+    /// same numbers, so a code is only meaningful together with the field it is stored in; for the
+    /// same reason each group keeps its own name table next to its codes.
     /// </summary>
     class Constant
     {
@@ -21,6 +22,18 @@
         public const byte PERS_SHOP = 3;
         public const byte PERS_BRIDGE = 4;
 
+        /// <summary>
+        /// Display names keyed by the PERS_ codes. A code missing here yields null where callers use
+        /// TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<short, string> PERSPECTIVE_NAMES = new Dictionary<short, string> {
+            { PERS_OVERVIEW, "Overview" },
+            { PERS_SHIP, "Ship" },
+            { PERS_CARGO_BAY, "Cargo Bay" },
+            { PERS_SHOP, "Shop" },
+            { PERS_BRIDGE, "Bridge" }
+        };
+
         // location
         public const byte LOC_COSMOS = 0;
         public const byte LOC_SYSTEM = 1;
@@ -35,6 +48,12 @@
         public const byte EAST = 1;
         public const byte SOUTH = 2;
         public const byte WEST = 3;
+
+        /// <summary>
+        /// Display names indexed by NORTH through WEST. Because NOTHING shares 0 with NORTH, index 0
+        /// reads "North" and there is no separate name for "no direction".
+        /// </summary>
+        public static readonly string[] DIRECTION_NAMES = new string[] { "North", "East", "South", "West" };
 
         // cosmos link directions
         public const byte LINE_DIRECTION_N = NORTH;
@@ -71,6 +90,36 @@
         public const byte TIL_DWELLING = 21;
         public const byte TIL_ROAD = 22;
 
+        /// <summary>
+        /// Display names keyed by the TIL_ codes. Mineral tiles share their spelling with the
+        /// matching RES_ name but not its number. A code missing here yields null where callers use
+        /// TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<short, string> TILE_NAMES = new Dictionary<short, string> {
+            { TIL_ROCK, "Rock" },
+            { TIL_SOIL, "Soil" },
+            { TIL_GRASS, "Grass" },
+            { TIL_TREE, "Tree" },
+            { TIL_SILITZ, "Silitz" },
+            { TIL_NITYGEN, "Nitygen" },
+            { TIL_COBRON, "Cobron" },
+            { TIL_CHRONC, "Chronc" },
+            { TIL_GOMIUM, "Gomium" },
+            { TIL_NIPPER, "Nipper" },
+            { TIL_SUBALT, "Subalt" },
+            { TIL_SUSNIC, "Susnic" },
+            { TIL_RANIUM, "Ranium" },
+            { TIL_IRD, "Ird" },
+            { TIL_LETIN, "Letin" },
+            { TIL_POTANIUM, "Potanium" },
+            { TIL_LITHROGEN, "Lithrogen" },
+            { TIL_CALCYGEN, "Calcygen" },
+            { TIL_MINE, "Mine" },
+            { TIL_EXTRACTOR, "Extractor" },
+            { TIL_DWELLING, "Dwelling" },
+            { TIL_ROAD, "Road" }
+        };
+
         // system types
         public const byte SYS_RED_SUN = 1;
         public const byte SYS_YELLOW_SUN = 2;
@@ -83,6 +132,24 @@
         public const byte SYS_BLACK_HOLE = 9;
         public const byte SYS_WORM_HOLE = 10;
 
+        /// <summary>
+        /// Display names keyed by the SYS_ codes. Unlike SYSTEM_CHARACTERS, every type has a distinct
+        /// entry, so the name alone identifies the type. A code missing here yields null where
+        /// callers use TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<short, string> SYSTEM_NAMES = new Dictionary<short, string> {
+            { SYS_RED_SUN, "Red Sun" },
+            { SYS_YELLOW_SUN, "Yellow Sun" },
+            { SYS_BLUE_SUN, "Blue Sun" },
+            { SYS_WHITE_SUN, "White Sun" },
+            { SYS_BROWN_SUN, "Brown Sun" },
+            { SYS_BINARY, "Binary Star" },
+            { SYS_NEUTRON, "Neutron Star" },
+            { SYS_NEBULA, "Nebula" },
+            { SYS_BLACK_HOLE, "Black Hole" },
+            { SYS_WORM_HOLE, "Worm Hole" }
+        };
+
         // entities
         public const byte ENT_ROCKS = 1;
         public const byte ENT_MOON = 2;
@@ -91,6 +158,20 @@
         public const byte ENT_MATERIAL = 5;
         public const byte ENT_SHIP = 6;
         public const byte ENT_STATION = 7;
+
+        /// <summary>
+        /// Display names keyed by the ENT_ codes. A code missing here yields null where callers use
+        /// TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<short, string> ENTITY_NAMES = new Dictionary<short, string> {
+            { ENT_ROCKS, "Rocks" },
+            { ENT_MOON, "Moon" },
+            { ENT_PLANET, "Planet" },
+            { ENT_GAS_GIANT, "Gas Giant" },
+            { ENT_MATERIAL, "Material" },
+            { ENT_SHIP, "Ship" },
+            { ENT_STATION, "Station" }
+        };
 
         // resources
         public const byte RES_ORGANICS = 1;
@@ -113,6 +194,31 @@
         public const byte RES_CALRON = 18;
 
         /// <summary>
+        /// Display names keyed by the RES_ codes. A code missing here yields null where callers use
+        /// TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<short, string> RESOURCE_NAMES = new Dictionary<short, string> {
+            { RES_ORGANICS, "Organics" },
+            { RES_OXORINE, "Oxorine" },
+            { RES_SILITZ, "Silitz" },
+            { RES_NITYGEN, "Nitygen" },
+            { RES_COBRON, "Cobron" },
+            { RES_CHRONC, "Chronc" },
+            { RES_GOMIUM, "Gomium" },
+            { RES_NIPPER, "Nipper" },
+            { RES_SUBALT, "Subalt" },
+            { RES_SUSNIC, "Susnic" },
+            { RES_RANIUM, "Ranium" },
+            { RES_IRD, "Ird" },
+            { RES_LETIN, "Letin" },
+            { RES_POTANIUM, "Potanium" },
+            { RES_LITHROGEN, "Lithrogen" },
+            { RES_CALCYGEN, "Calcygen" },
+            { RES_SILIRD, "Silird" },
+            { RES_CALRON, "Calron" }
+        };
+
+        /// <summary>
         /// PREFIXES and SUFFIXES both hold 14 entries.
         /// </summary>
         public static readonly string[] PREFIXES = new string[] { "Era", "Tre", "Ga", "Poli", "Una", "Weava", "Bajo", "Ya", "Iko", "Lau", "Ne", "Fu", "Ca", "To" };
